The Live Map, Prime Tracker and Toggle Deafen hotkeys only know one gesture: each press flips the state, and a second press is needed to flip it back. For a quick look at the map in the middle of a fight that is one press too many, and it is easily forgotten, leaving the overlay over the game. Holding a key for half a second or longer should act as a momentary switch that goes back when the key is let go. A short tap must work as it does today, just as promptly, and the hotkey status text should mention holding.

The poll reads each chord, posts the hotkey's Toggle when the chord is down and was not down at the previous poll, and then stores the new state. A release therefore only resets WasDown. The length of a press is never measured, so a tap and a long hold do the same thing: one toggle. That is the gap, because for an overlay on top of a game the most natural quick look is to hold the key and let go.

What I want is a second toggle at the end of a long press. The record already carries a parameterless Toggle action, and running it twice returns to the starting state as long as nothing else changes that state in between. So I do not need separate open and close actions for the overlays or for deafen, and all three hotkeys get the same behaviour. It also works in both directions: holding the key while the map is open hides it for the duration of the hold and brings it back afterwards.

The important choice is when the first toggle happens. I could wait for the release to decide between a tap and a hold, but then every tap would be delayed by its own length, and a hold would show nothing until the threshold passed. Toggling at once on the press and deciding at the release only whether to toggle back keeps the tap exactly as prompt as it is now. The cost is nil, since both gestures begin with the same toggle anyway.

For the threshold I take 500 milliseconds, compared with "at least". An ordinary tap is well below that, and a deliberate look at a map is usually longer. Someone who presses slowly, for more than half a second, does get a different result from today, and that is precisely the requested difference, so the status text has to say it. The timer polls every 30 milliseconds, so the measured length can be off by about one interval; at half a second that does not matter. I see no need for a setting until the fixed value proves wrong for somebody.

Take a tap whose press is seen at tick 10000 and whose release is seen at 10120. Today that posts Toggle once, and with the new rule it still does, because 120 is below 500. Now take a hold seen down at 10000 and up at 11500. Today that also posts Toggle once and leaves the map open. With the new rule the press posts the first toggle, the release sees 1500 milliseconds and posts a second one, and the map is closed again. A difference of exactly 500 counts as a hold, and 499 as a tap.

The state for this is two values that belong together, the previous key state and the time of the running press, so I move the decision into the Hotkey record and let Poll only pass in what it reads. Otherwise Poll and Apply would both have to manipulate the pair and keep it consistent. Environment.TickCount64 is the right clock: it does not jump when the system time is corrected, and it does not wrap in practice. I read it inside the lock, so that poll callbacks that had to wait for each other cannot hand a hotkey times that run backwards.

Apply needs care, because it replaces the list. If someone is holding a key at that moment, the outgoing hotkey is never polled again, its release goes unnoticed, and the overlay would stay open after a hold. So I end the running press on every outgoing hotkey before the swap. A press already past the threshold toggles back there; a shorter one simply counts as a tap. This also covers the case where the keyboard has become unavailable and the new list is empty.

The existing rule that a key held during Apply does not fire until pressed again must survive. Today Apply sets WasDown to true on every new hotkey. Apply probably builds fresh records each time, so starting the field as true in the record gives the same result without the loop. The press time starts as null, so when such a key is finally released there is no press to end and nothing toggles.

Dispose should not toggle back. MainViewModel owns this service and disposes it, probably while the app is closing, and if the hold had hidden an overlay, toggling back could open a window at that point. One limit remains: if the user closes the overlay by other means while still holding the key, the release toggles it open again. Avoiding that would require asking for the actual window state, and I prefer to keep the service working purely on toggles.

SettingsViewModel puts the result of Apply into HotkeyStatus, so the explanation of holding reaches the user there. I keep the existing sentence word for word and append one after it, which leaves any check for the old wording intact. A test should pin down that the status mentions holding when a hotkey is active, and still says that none are set when there are none. The timing cases worth checking are 499 and 500 milliseconds, a hold interrupted by Apply, and a key already down when Apply runs; they need a controllable key state, so by hand is probably the practical way for now.

@@ -7,14 +7,49 @@
 
 /// <summary>
 /// The global Live Map, Prime Tracker and Toggle Deafen hotkeys. The keys are polled from the
-/// operating system, so they work while the game has focus; each press toggles once, on the UI
-/// thread.
+/// operating system, so they work while the game has focus. Every press toggles once; when the
+/// key is held, letting it go toggles back, so a hold switches only for as long as the key is
+/// down. All toggles run on the UI thread.
 /// </summary>
 public sealed class OverlayHotkeyService : IDisposable
 {
     private sealed record Hotkey(string Name, int VirtualKey, int Modifiers, string Display, Action Toggle)
     {
-        public bool WasDown { get; set; }
+        // A press this long or longer is a hold, and letting go of it toggles back.
+        private const long HoldMilliseconds = 500;
+
+        // Starts as down, so a key held while the hotkeys are applied does not fire until it is
+        // pressed again.
+        private bool _wasDown = true;
+
+        // When the running press toggled; null while there is no press to end.
+        private long? _pressedAt;
+
+        /// <summary>
+        /// Takes the key state of one poll. A new press toggles at once; only the end of the
+        /// press tells a tap from a hold.
+        /// </summary>
+        public void Update(bool down, long now)
+        {
+            if (down && !_wasDown)
+            {
+                _pressedAt = now;
+                Dispatcher.UIThread.Post(Toggle);
+            }
+            else if (!down)
+            {
+                EndPress(now);
+            }
+
+            _wasDown = down;
+        }
+
+        /// <summary>Ends the running press, if there is one, and toggles back if it was a hold.</summary>
+        public void EndPress(long now)
+        {
+            if (_pressedAt is long pressedAt && now - pressedAt >= HoldMilliseconds) Dispatcher.UIThread.Post(Toggle);
+            _pressedAt = null;
+        }
     }
 
     private readonly MapViewModel _mapViewModel;
@@ -58,16 +93,18 @@
 
         lock (_gate)
         {
+            // The hotkeys being replaced are not polled again, so a hold on one of them ends here.
+            long now = Environment.TickCount64;
+            foreach (var hotkey in _hotkeys) hotkey.EndPress(now);
             _hotkeys = unavailable is null ? active : new List<Hotkey>();
-            // A key held while the hotkeys are applied does not fire until it is pressed again.
-            foreach (var hotkey in _hotkeys) hotkey.WasDown = true;
             _pollTimer ??= new Timer(_ => Poll(), null, TimeSpan.Zero, TimeSpan.FromMilliseconds(30));
         }
 
         if (unavailable is not null) return unavailable;
         var status = active.Count == 0
             ? "No overlay hotkeys are set."
-            : "Hotkeys ready: " + string.Join(", ", active.Select(hotkey => $"{hotkey.Name} ({hotkey.Display})")) + ". Press once to open and again to close.";
+            : "Hotkeys ready: " + string.Join(", ", active.Select(hotkey => $"{hotkey.Name} ({hotkey.Display})")) + ". Press once to open and again to close."
+                + " Hold the key instead to switch back when you let go.";
         return refused.Count == 0 ? status : status + " Refused because its key is already in use: " + string.Join(", ", refused) + ".";
     }
 
@@ -75,11 +112,10 @@
     {
         lock (_gate)
         {
+            long now = Environment.TickCount64;
             foreach (var hotkey in _hotkeys)
             {
-                bool down = KeyboardState.IsChordDown(hotkey.VirtualKey, hotkey.Modifiers);
-                if (down && !hotkey.WasDown) Dispatcher.UIThread.Post(hotkey.Toggle);
-                hotkey.WasDown = down;
+                hotkey.Update(KeyboardState.IsChordDown(hotkey.VirtualKey, hotkey.Modifiers), now);
             }
         }
     }
@@ -88,6 +124,8 @@
     {
         lock (_gate)
         {
+            // A hold still running is dropped without toggling back, which could open a window
+            // during shutdown.
             _pollTimer?.Dispose();
             _pollTimer = null;
             _hotkeys = new List<Hotkey>();
